The cross-validation class repeats itself in ways that make it harder to maintain. The overload that uses the instance's own calculator carries a full copy of the long remarks already written on the overload that takes an explicit calculator. The constructor that takes both a calculator and a subset generator repeats the single-argument constructor's assignment. The failure-message bookkeeping is a nested block in the middle of the subset loop. The class should state each of these once. Failure messages, results and public members must stay exactly as they are.

The class has two public entry points for cross-validation. The non-virtual `DoCrossValidation(X, Y, numComponents)` only forwards to the virtual overload with `calculator_`. Both carry the same three paragraphs of remarks, word for word: how many training sets the subset generator produces, how to read `Results` and `AverageMeanSqrError`, and how `OptimalNumberOfComponents` relates to a final PLS run. Any correction to that text has to be made twice, and the copies can drift apart. The forwarding overload does nothing of its own beyond picking the calculator. It only needs to say that and point to the overload that does the work.

I want its remarks to be one short paragraph. It should say the call is the same as the four-argument overload, using `Calculator`, and refer to that overload by a cref with the full signature `DoCrossValidation(DoubleMatrix, DoubleMatrix, IPLS2Calc, int)`, so the link resolves to the right member. I thought about `inheritdoc`, but the two methods are overloads in the same class, not an override. A plain cref also keeps the doc style used elsewhere in the file. The parameter docs and the inline comment about the calculator being refitted stay on the forwarding overload. They describe that overload's own arguments and side effect.

The constructors show the same pattern on a smaller scale. `PLS2CrossValidation(ICrossValidationSubsets)` assigns `subsetGenerator_`. The two-argument constructor assigns `subsetGenerator_` again and then `calculator_`. Chaining the two-argument constructor with `: this( subsetGenerator )` leaves it with only the calculator assignment. The end state is the same: the generator is the one passed in, and the calculator replaces the field initializer's NIPALS instance, as it does today. Callers such as the sparse PLS-DA wrapper, which passes its own calculator and generator, get the same object.

Inside the virtual `DoCrossValidation`, the loop over testing subsets mixes three jobs. It builds each `PLS2CrossValidationResult`. It keeps the `isGood_`/`message_` pair up to date through an if/else nested inside the `!results_[i].IsGood` check. It adds each subset's `MeanSqrError` to the running total. The failure handling is the part that makes the loop hard to read. It is a small state transition: the first failure clears `isGood_` and replaces "Success", and every later failure appends ", " plus its message. I move that into a private helper that takes the message. The loop then only says "this subset failed, record it". The comment describing the rule moves with the code into the helper.

I leave the accumulation and the averaging loops alone. Folding them into vector operators would depend on the type of `MeanSqrError` and on operator support that I would still have to check. Those loops also carry documented behaviour: subsets that failed still contribute their error, the average is unweighted, and an empty subset list gives NaN. Restructuring them risks exactly the results this refactor must not touch.

Take two examples. With 2-fold subsets where both fits fail with messages "A" and "B", the present lines set `isGood_` to false and `message_` to "A" on the first subset, then to "A, B" on the second. The helper performs the same two steps in the same order, so `Message` is still "A, B". A check that splits it on ", " still finds 2 parts. With leave-one-out on 12 rows and no failures, the helper is never called, `isGood_` stays true and `Message` stays "Success".

Nothing public changes. There are no new or renamed members, the helper is private, the virtual overload keeps its signature for subclasses, and the message text, separator and ordering are as before. Serialization is unaffected because no fields are added or removed.

A test should pin down the message rules the helper now owns. It should check that a run where every subset fails gives `IsGood` false and one comma-separated entry per failed subset, with the first failure's text first. A run with no failures should keep "Success". The existing cross-validation tests already cover results count and average error. They should pass unchanged, and that is the main evidence the restructuring is behaviour-preserving.

@@ -108,8 +108,8 @@
         /// generate trianing and testing subsets for cross-validation.</param>
         public PLS2CrossValidation( IPLS2Calc calculator,
           ICrossValidationSubsets subsetGenerator )
-        {
-            subsetGenerator_ = subsetGenerator;
+          : this( subsetGenerator )
+        {
             calculator_ = calculator;
         }
 
@@ -253,31 +253,9 @@
         /// <param name="numComponents">The maximum number of PLS components to
         /// calculate.</param>
         /// <remarks>
-        /// <para>
-        /// The number of training data sets is determined by the
-        /// <see cref="ICrossValidationSubsets"/> object used with this
-        /// <see cref="PLS2CrossValidation"/> (<see cref="SubsetGenerator"/>).  By
-        /// default, the <see cref="PLS2CrossValidation"/> employs a
-        /// <see cref="LeaveOneOutSubsets"/> object to generate
-        /// training and testing data sets.  This will result in <c>n</c> total training
-        /// data sets, each having
-        /// <c>n-1</c> rows.  Each training data set has
-        /// <c>numComponents</c> PLS calculations performed on it.
-        ///</para>
-        /// <para>
-        /// The results of the cross-validation can be extracted from the
-        /// <see cref="Results"/> property.  The <see cref="AverageMeanSqrError"/> is
-        /// another useful quantity.  The <see cref="AverageMeanSqrError"/> is an <c>m-by-numComponents</c>
-        /// matrix whose <c>i</c>-th column is the the mean square prediction error as a function of the
-        /// number of PLS components used in the analysis.  The average is taken over the
-        /// <c>m</c> components of the PLS analysis.
-        /// </para>
-        /// <para>
-        /// The <see cref="OptimalNumberOfComponents"/> is the number of PLS components that
-        /// minimizes the <see cref="AverageMeanSqrError"/>.  The PLS analysis should be redone
-        /// on the entire <c>X,Y</c> data set with <see cref="OptimalNumberOfComponents"/>
-        /// as the <see cref="PLS2.NumComponents"/> property of the <see cref="PLS2"/> analysis object.
-        /// </para>
+        /// Same as <see cref="DoCrossValidation(DoubleMatrix, DoubleMatrix, IPLS2Calc, int)"/>
+        /// with <see cref="Calculator"/> as the calculator. See that overload for how the
+        /// training and testing subsets are formed and how the results are read.
         /// </remarks>
     public void DoCrossValidation( DoubleMatrix X, DoubleMatrix Y, int numComponents )
     {
@@ -353,17 +331,7 @@
           calculator, numComponents);
         if (!results_[i].IsGood)
         {
-        // The first failure replaces "Success". Later failures are added after it, separated by
-        // commas.
-        if (isGood_)
-        {
-            isGood_ = false;
-            message_ = results_[i].Message;
-        }
-        else
-        {
-            message_ += ", " + results_[i].Message;
-        }
+        RecordFailure(results_[i].Message);
         }
         // Subsets that failed still add their error to the running total.
         for (int j = 0; j < averageMeanSqrError_.Length; j++)
@@ -380,6 +348,21 @@
           testingSubsets_.Length;
     }
     }
+
+    // Records a failed testing subset. The first failure replaces "Success". Later failures are
+    // added after it, separated by commas.
+    private void RecordFailure(string message)
+    {
+    if (isGood_)
+    {
+        isGood_ = false;
+        message_ = message;
+    }
+    else
+    {
+        message_ += ", " + message;
+    }
+    }
     #endregion
     }
 }
